The spraying controller tests lean heavily on Transistor. How a model follows a published controller change, and how it follows session and device updates, is checked only for Transistor. Initialisation is only ever checked with four sections. For Nenhum and Manual, the section toggles are covered by a single row. A regression in any of these paths would go unnoticed for the other models. I want these shared behaviours checked for all four models, with section counts other than four and with the toggles that PonteH and Transistor refuse.

The theory that checks initialisation already runs over all four model types: Nenhum, PonteH, Transistor and Manual. It always passes four sections to the Inicializar helper. Its assertion on StatusDasSessoes.Count is fixed at 4, and its comment even speaks of a default. Any model that ignores the registered section count and always builds four statuses would still pass. Each row should carry its own section count, and the assertion should compare against that count. I add a fourth column to the rows. Nenhum gets 4, PonteH 2, Transistor 8 and Manual 3. That covers fewer, more and an odd number, without counts the machine may not like.

The test for a controller change, MudancaDoControladorAtualizaSensoresIndicadoresSecoesELinhas, is tied to Transistor. It also asserts UpdateFloorLines, which the tests only ever read on a concrete Transistor. The base type that Inicializar returns offers Sensores, StatusDasSessoes, Indicadores and IndicadoresParaTela. Other tests use all four through that base type. So I keep the existing Transistor theory for the speed boundary. Next to it I add a theory over all four types that checks only the base members.

In the new theory each model is initialised with the default four sections. It then reads the machine's status for its own type through Ambiente.Tipo(tipo). That status should exist for Nenhum too. The operations test removes Ambiente.Tipo(tipo) from Controladores for the Nenhum row and expects ControladorNaoInicializado afterwards, so initialisation evidently registers every type. The new theory turns on the first and the last section, where the old test turned on index 2. The expected list is then true, false, false, true, so both ends of the section list are checked. It publishes a sensor value of 3 and sets SessaoAtual to Sessao(1, 1, 10). Then Indicadores and IndicadoresParaTela must both read 10, for the same reason the old test gives: the machine's list holds only its first session, and that session has no indicators.

MudancasDaSessaoEDosDispositivosAtualizamIndicadoresMetasEParametros uses only base members: Indicadores, TrabalhoTotal, MetasIndicador, MetasIndicadorEditavel, Parametros and ParametrosEditavel. It has no reason to be Transistor-only. I turn it into a theory with the four type rows and call the non-generic Inicializar with the type and its number. The rest of the body is unchanged. It publishes the session, saves through the two repositories and checks the foreign-device session. These steps do not depend on the controller type, because the machine's single applying and controlling device is the one Cadastrar created for that type.

I could also turn the two save tests, the alarm test and the finalising test into theories. They call ComandoAlteraParametroPulverizacao, ComandoAlteraMetas, ShowPopupAlarme, ListaApontamentoAlarmes and ComandoFinalizar. The tests only ever reach these through the concrete Transistor type, and they may not live on the base class. Widening those tests would mean assuming a shape of the models the tests do not show, so I leave them alone.

OsOutrosModelosEncaminhamTodaSecao claims that Nenhum and Manual pass every toggle through. It tests only one case: "0100" at index 0, turning on with the controller off. The AlternarSecao helper already takes the states, the index, the on/off request and the controller status. The theory only has to hand those through as columns instead of constants.

For the extra rows I take cases that the PonteH/Transistor theory marks as refused. A pass by the other models then shows they really skip the edge rule. These cases are "0100" at index 0 on with the controller on, "1000" at index 0 off, "1101" at index 2 on, "0100" at index 1 off, "0010" at index 3 on, and "10" at index 0 off with the controller off. Each appears, or follows directly, in the existing PonteH rows with encaminha false. The last one is refused there only because the controller is off. That matches the existing "0000", 0, true, false, false row.

I avoid asking a section to switch into the state it already has. The existing PonteH row "10" at index 1, turning off with the controller on, already expects the machine to accept such a request. If the machine rejected it, a failure would point at the machine rather than at the model. All the chosen rows request a real change: off to on, or on to off. I also leave out an index past the last section. The machine finds sections by name, and no line would appear for a missing name whatever the model does.

Take the row "1101", index 2, ligar true, ligado true. Today PonteH and Transistor return false for it, because their AlternarSecao output never contains "seção 3 True". For Nenhum and Manual no such row exists at all. With the new rows, AlternarSecao runs for type 0 and type 4. It must then find "controlador do tipo 0: seção 3 True" and "controlador do tipo 4: seção 3 True" in the output. Each row uses its own Ambiente, so the outputs of the two models never mix.

For initialisation, take the PonteH row. Today the row passes 4 to Inicializar and expects four statuses. With the new column it passes 2. The machine's controller then has sections "1" and "2", and StatusDasSessoes must hold exactly two entries. A model that hard-coded four would now fail that row. The Transistor row with 8 catches the opposite mistake, a model that caps the list.

The comments have to follow. The InicializarCarrega summary explains the columns and needs to mention the section count. The comment above the count assertion no longer speaks of a default. The summary of OsOutros needs to say which refused cases its rows mirror. The new theory and the widened session test each get a short summary that says why every model type is run.

Nothing in the helpers changes. Inicializar already accepts any model type and a section count. AlternarSecao already accepts every value the new rows supply. So the existing PonteH/Transistor rows and the operations test behave as before. The new theory uses ValorSensor, Sessao, PublicarControlador and Ambiente.Tipo exactly as the Transistor controller test does. No new imports are needed: Select on StatusDasSessoes is already in use in the file.

What the widened tests pin down is this. Every model keeps exactly one status per registered section. Every model copies sensors, section states and indicators from a published controller status. Every model takes indicators, current goals and parameters from session and device events, and ignores another device's session. Nenhum and Manual forward a toggle even when it is not at the edge of the lit sections or the controller is off.

@@ -36,14 +36,15 @@
 {
     /// <summary>
     /// Each row pairs a model type with its controller type number. carregaTrabalho is true only
-    /// for PonteH, because the expected log line names type 1.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(Nenhum), 0, false)]
-    [InlineData(typeof(PonteH), 1, true)]
-    [InlineData(typeof(Transistor), 2, false)]
-    [InlineData(typeof(Manual), 4, false)]
-    public async Task InicializarCarregaOControladorESomaAsOutrasSessoesDoTrabalho(Type tipoModelo, byte tipo, bool carregaTrabalho)
+    /// for PonteH, because the expected log line names type 1. The last column is the number of
+    /// sections laid out, different per row so that no model can get by with a fixed count.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Nenhum), 0, false, 4)]
+    [InlineData(typeof(PonteH), 1, true, 2)]
+    [InlineData(typeof(Transistor), 2, false, 8)]
+    [InlineData(typeof(Manual), 4, false, 3)]
+    public async Task InicializarCarregaOControladorESomaAsOutrasSessoesDoTrabalho(Type tipoModelo, byte tipo, bool carregaTrabalho, int secoes)
     {
         using var ambiente = new Ambiente();
         var maquina = ambiente.Maquina;
@@ -58,7 +59,7 @@
         // The preparing step runs after Cadastrar has created the devices and before
         // initialisation. The goals and the product name therefore come from the registry when the
         // model loads.
-        var modelo = await Inicializar(ambiente, tipoModelo, tipo, 4, () =>
+        var modelo = await Inicializar(ambiente, tipoModelo, tipo, secoes, () =>
         {
             var aplicando = maquina.DispositivosAplicando.Values.Single();
             aplicando.ColecaoMetaIndicador = new([new MetaIndicador("Dose", 100)]);
@@ -75,8 +76,8 @@
         Assert.NotSame(modelo.MetasIndicador, modelo.MetasIndicadorEditavel);
         Assert.Equal(["Herbicida", "Herbicida"], new[] { modelo.Parametros.NomeDoProduto, modelo.ParametrosEditavel.NomeDoProduto });
         Assert.Equal("Pressao", modelo.Sensores.Valores.Single().Nome);
-        // One status per section, and Inicializar creates four sections by default.
-        Assert.Equal(4, modelo.StatusDasSessoes.Count);
+        // One status per section, and the row gives the number of sections Inicializar lays out.
+        Assert.Equal(secoes, modelo.StatusDasSessoes.Count);
         // Worked example: Indicadores holds only the current session, so it is 10. The screen
         // value and the total add the other sessions of work 1: 10 + 20 + 30 = 60, and session 4
         // is left out.
@@ -162,11 +163,51 @@
         Assert.Equal(10, modelo.IndicadoresParaTela.TempoTrabalhado);
     }
 
-    [Fact]
-    public async Task MudancasDaSessaoEDosDispositivosAtualizamIndicadoresMetasEParametros()
-    {
-        using var ambiente = new Ambiente();
-        var modelo = await Inicializar<Transistor>(ambiente, 2);
+    /// <summary>
+    /// Every model follows a published controller change. Sensors, section states and indicators
+    /// come from the machine's status whatever the model type, so each type is run here. The
+    /// floor lines stay in the Transistor test above.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Nenhum), 0)]
+    [InlineData(typeof(PonteH), 1)]
+    [InlineData(typeof(Transistor), 2)]
+    [InlineData(typeof(Manual), 4)]
+    public async Task MudancaDoControladorChegaATodosOsModelos(Type tipoModelo, byte tipo)
+    {
+        using var ambiente = new Ambiente();
+        var modelo = await Inicializar(ambiente, tipoModelo, tipo);
+        var status = ambiente.Maquina.Controladores[Ambiente.Tipo(tipo)];
+        status.Sensores = [new ValorSensor("Pressao", 3)];
+        // The first and the last of the four sections are turned on, so both ends of the list are
+        // checked, which gives [true, false, false, true] below.
+        status.Secoes[0].Status = true;
+        status.Secoes[3].Status = true;
+        // As above, the machine's list holds only its first session, so the screen value is the
+        // current 10 with nothing added.
+        ambiente.Maquina.SessaoAtual = Sessao(1, 1, 10);
+
+        await ambiente.Maquina.PublicarControlador(Ambiente.Tipo(tipo));
+
+        Assert.Equal(3, modelo.Sensores.Valores.Single().Valor);
+        Assert.Equal([true, false, false, true], modelo.StatusDasSessoes.Select(s => s.Status));
+        Assert.Equal(10, modelo.Indicadores.TempoTrabalhado);
+        Assert.Equal(10, modelo.IndicadoresParaTela.TempoTrabalhado);
+    }
+
+    /// <summary>
+    /// Session and device events reach every model the same way, so each model type is checked
+    /// against the same events.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Nenhum), 0)]
+    [InlineData(typeof(PonteH), 1)]
+    [InlineData(typeof(Transistor), 2)]
+    [InlineData(typeof(Manual), 4)]
+    public async Task MudancasDaSessaoEDosDispositivosAtualizamIndicadoresMetasEParametros(Type tipoModelo, byte tipo)
+    {
+        using var ambiente = new Ambiente();
+        var modelo = await Inicializar(ambiente, tipoModelo, tipo);
         var (bus, dispositivo) = (ambiente.Host.Bus, ambiente.Maquina.Dispositivo);
 
         ambiente.Maquina.SessaoAtual = Sessao(1, 1, 7);
@@ -315,17 +356,31 @@
     }
 
     /// <summary>
-    /// These models pass the toggle through even for "0100" at index 0, a case that PonteH and
-    /// Transistor refuse.
-    /// </summary>
-    [Theory]
-    [InlineData(typeof(Nenhum), 0)]
-    [InlineData(typeof(Manual), 4)]
-    public async Task OsOutrosModelosEncaminhamTodaSecao(Type tipoModelo, byte tipo)
-    {
-        using var ambiente = new Ambiente();
-
-        Assert.True(await AlternarSecao(ambiente, tipoModelo, tipo, "0100", 0, true, false));
+    /// These models pass every toggle through. Each row is a case that PonteH and Transistor
+    /// refuse, either because the section is not at the edge of the sections that are on or
+    /// because the controller is off. Every row asks for a real change of state, so the machine
+    /// has no reason of its own to drop it.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(Nenhum), 0, "0100", 0, true, false)]
+    [InlineData(typeof(Nenhum), 0, "0100", 0, true, true)]
+    [InlineData(typeof(Nenhum), 0, "1000", 0, false, true)]
+    [InlineData(typeof(Nenhum), 0, "1101", 2, true, true)]
+    [InlineData(typeof(Nenhum), 0, "0100", 1, false, true)]
+    [InlineData(typeof(Nenhum), 0, "0010", 3, true, true)]
+    [InlineData(typeof(Nenhum), 0, "10", 0, false, false)]
+    [InlineData(typeof(Manual), 4, "0100", 0, true, false)]
+    [InlineData(typeof(Manual), 4, "0100", 0, true, true)]
+    [InlineData(typeof(Manual), 4, "1000", 0, false, true)]
+    [InlineData(typeof(Manual), 4, "1101", 2, true, true)]
+    [InlineData(typeof(Manual), 4, "0100", 1, false, true)]
+    [InlineData(typeof(Manual), 4, "0010", 3, true, true)]
+    [InlineData(typeof(Manual), 4, "10", 0, false, false)]
+    public async Task OsOutrosModelosEncaminhamTodaSecao(Type tipoModelo, byte tipo, string estados, int indice, bool ligar, bool ligado)
+    {
+        using var ambiente = new Ambiente();
+
+        Assert.True(await AlternarSecao(ambiente, tipoModelo, tipo, estados, indice, ligar, ligado));
     }
 
     /// <summary>
